The bump background FX follow two different rules depending on the koreography. On curve tracks, a bump that comes within 0.2 s of the previous FX is skipped, and that 0.2 s is hard-coded. On bump tracks there is no spacing at all, so dense "Bump" events can fire the FX back to back. Designers should be able to set the minimum gap between bump FX, in the inspector or at runtime, and both kinds of koreography should follow it. The default should stay at 0.2 s, and a negative gap should not be accepted.

Bump FX reach the background through two separate paths today. For curve koreography, LateUpdate advances mAudioEventIndex when the AudioSource time passes the next entry of mCurveTracker.eventsTime. It calls BackgroundController.Instance.PlayBumpFX only when Time.time - mLastimeFX > .2f, and it records mLastimeFX when the FX plays. For bump koreography, the OneOffKoreoTracker calls OnBumpResponsed. That handler checks only that the game is in PLAY and then fires the FX. It never reads or writes mLastimeFX. So the spacing rule exists on one path, has a literal value, and is missing on the other.

The clean fix is a single place that decides whether a bump may show. I will add a private TryPlayBumpFX that skips when Time.time - mLastimeFX <= mMinBumpFXInterval, and otherwise plays the FX and stamps mLastimeFX. This is the same comparison as today, with the literal replaced. LateUpdate calls it after advancing the index, so the index still moves past a suppressed bump exactly as before. OnBumpResponsed calls it under its existing PLAY check.

I considered copying the interval check into OnBumpResponsed instead. That would leave two copies of the rule that can drift apart, and the point is that both kinds of track behave the same. I also considered throttling inside LoadKoreo or the tracker. The tracker lives in another class, though, and LoadKoreo only prepares state. It already resets mLastimeFX to 0, so each newly loaded song starts with a free first bump.

The interval becomes a serialized field, mMinBumpFXInterval, with a default of .2f. Curve tracks therefore keep their current timing unless someone changes it. A tooltip explains the field. A public property, minBumpFXInterval, lets code adjust it at runtime, and its setter clamps to 0 with Mathf.Max. Values typed in the inspector bypass that setter, so I will add an OnValidate that applies the same clamp.

Zero gets its own edge case. With an interval of 0, the check is Time.time - mLastimeFX <= 0, which is true only when two bumps land in the same frame, since Time.time does not change within a frame. So 0 means "at most one FX per frame", which is a sensible floor, and the tooltip says so. A negative value would drop even that guard, which is another reason to clamp.

Here are two examples. Suppose a curve track has events whose crossings happen at Time.time 10.00 and 10.15. Today the first plays and the second is skipped, because 0.15 is not greater than 0.2. With the default 0.2 the result is the same. With the interval set to 0.1, both play. Now suppose a bump track delivers events at 10.00 and 10.05. Today both call PlayBumpFX. With the default 0.2, the second is skipped, because 0.05 <= 0.2. With the interval at 0, both play again. This is a visible change for bump koreography, and the task names it.

Nothing else in the class depends on the literal. LevelController's rewind path goes through PlayAtTime, which restores mAudioEventIndex but not mLastimeFX. It should keep working unchanged, because the helper only ever reads the timer the same way LateUpdate did. The existing check that mLastimeFX ends up above zero after curve bumps still holds, because the helper stamps Time.time whenever it plays. The comment in LateUpdate that mentions 0.2 s has to be reworded to refer to the configurable gap. OnBumpResponsed's summary also needs to say it now obeys the same spacing.

For tests, I want two cases. First, a bump-track case where two events arrive closer than the interval: only the first should move mLastimeFX, and PlayBumpFX should run once. Second, a case that sets the property to a negative value and reads back 0. A third case is worth having: a curve track with the interval raised, checking that mAudioEventIndex still advances past suppressed bumps. That shows throttling affects only the FX and never the event cursor, which GetAudioEventIndex exposes for the spawn history.

@@ -60,6 +60,17 @@
         int mAudioEventIndex;
         bool mIsCurveTrack;
         float mLastimeFX;
+
+        [SerializeField, Tooltip ("Shortest time in seconds between two bump FX, for bump and curve koreography alike. 0 only drops bumps that land in the same frame.")]
+        float mMinBumpFXInterval = .2f;
+
+        /// <summary>
+        /// Shortest gap in seconds between two bump FX. Negative values are stored as 0.
+        /// </summary>
+        public float minBumpFXInterval {
+            get { return mMinBumpFXInterval; }
+            set { mMinBumpFXInterval = Mathf.Max (0, value); }
+        }
         #endregion
 
         #region Unity methods
@@ -96,13 +107,17 @@
             // most one event per frame.
             if (mGameManager.state == GameState.PLAY && mAudioEventIndex < mCurveTracker.eventsTime.Count && mAudioSource.time > mCurveTracker.eventsTime[mAudioEventIndex]) {
                 mAudioEventIndex++;
-                // A bump within 0.2 s of the last one shows no FX, but the index still moves past
-                // it.
-                if (Time.time - mLastimeFX > .2f) {
-                    BackgroundController.Instance.PlayBumpFX ();
-                    mLastimeFX = Time.time;
-                }
-            }
+                // A bump within mMinBumpFXInterval of the last FX shows no FX, but the index still
+                // moves past it.
+                TryPlayBumpFX ();
+            }
+        }
+
+        /// <summary>
+        /// Inspector edits bypass the property setter, so the same clamp is applied here.
+        /// </summary>
+        void OnValidate () {
+            mMinBumpFXInterval = Mathf.Max (0, mMinBumpFXInterval);
         }
         #endregion
 
@@ -170,11 +185,23 @@
         #region Koreo Events 
 
         /// <summary>
-        /// Bump events only produce FX during PLAY.
+        /// Bump events only produce FX during PLAY, spaced by the same minimum interval as curve
+        /// tracks.
         /// </summary>
         private void OnBumpResponsed (KoreographyEvent koreoEvent) {
             if (mGameManager.state == GameState.PLAY)
-                BackgroundController.Instance.PlayBumpFX ();
+                TryPlayBumpFX ();
+        }
+
+        /// <summary>
+        /// Plays the bump FX unless the previous one was shown no more than mMinBumpFXInterval
+        /// seconds ago; the time is recorded only when the FX plays.
+        /// </summary>
+        private void TryPlayBumpFX () {
+            if (Time.time - mLastimeFX <= mMinBumpFXInterval)
+                return;
+            BackgroundController.Instance.PlayBumpFX ();
+            mLastimeFX = Time.time;
         }
         #endregion
 
